In the flattening dialog, one failed page preview spoils the whole review. Once a preview fails, the write button stays blocked even after every page has been shown, while the status text invites the operator to confirm. If the operator has already moved on when the old page fails, the page they moved to is never drawn. The failed page can also leave mismatched images on screen.

A preview failure should hold writing only until a page renders again, failures of abandoned pages should be ignored, and whenever previews are blanked their captions should be blanked too.

The dialog lets the operator write only after every page of the prepared candidate has been compared. Rendering a preview goes through external engine calls and image decoding, so a single failure is a normal thing to plan for. At present RenderAsync handles it by storing the message in Failure, and that has consequences well beyond the page that failed.

RequireCurrent refuses whenever Failure is not null. A successful pass through the render loop sets the images, rendered, viewed and the status text, but never touches Failure. In the render and prepare code, the only thing that clears it is PrepareAsync, which also empties viewed and discards the candidate. So a momentary failure costs the operator the whole review, and nothing on screen tells them so.

Take a three-page candidate with page 1 shown, where page 2 fails once. Failure holds the message and viewed is {1}. The operator goes to page 3 and back to page 2, both of which render. Now viewed.Count is 3 and the status reads that 3 of 3 pages are compared and asks for confirmation, yet RequireCurrent still throws because Failure is set. With the new behaviour the hold is recorded when page 2 fails, disappears when page 3 renders, and after page 2 renders the preview no longer stands in the way of applying.

The second fault is where the catch sits. It is outside the while loop, so any exception ends the loop, including one from a page the operator has already left. The navigator handler sets desired and calls RenderAsync, which returns at once while rendering is true and relies on the running loop to pick up the new page. If page 2 is rendering, the operator moves to page 3 and page 2 then throws, the loop ends with rendered at 1 and desired at 3, and nobody draws page 3. Results that succeed for an abandoned page are already dropped by the page==desired test, and failures deserve the same treatment. Moving the catch inside the loop and continuing when page differs from desired achieves that.

The third fault is a half-finished display. The before image is assigned before the after bytes are decoded, so if the second decode throws, the left side shows the new page while the right side still shows the old one, under the old captions. I decode both bitmaps, and look up the page size, before assigning anything. When the desired page does fail, I blank both images and both captions and put rendered back to 0, so the dialog shows nothing instead of something misleading. Resetting rendered also matters for recovery: today, returning to the page that was shown before the failure finds rendered equal to desired and skips the loop, so the held status would simply remain.

The tempting short fix is to set Failure to null after each successful render. I don't want that, because Failure is a shared slot that loading uses as well, and turning a page should not erase a reason that has nothing to do with previews. So I keep a separate previewFailure. Failure reads previewFailure first and falls back to the general reason, while its setter stores the general reason and clears the preview one. Existing assignments such as the Failure=null in PrepareAsync keep their effect, and code that reads Failure after a render still sees the message of a failed preview.

The review rules themselves stay strict. A page that has never rendered is not added to viewed, so the count cannot reach the page count without it. A page shown earlier that fails on a second visit remains in viewed, because the candidate bytes are the same and it really was displayed, but HasPreviews is false and Failure is set until some page renders. The check on Failure in RequireCurrent therefore stays as it is, and I only add a comment saying how long a preview failure lasts.

Blanking happens in three places: a settings change through Invalidate, the start of PrepareAsync, and now a held preview. The first two clear the images but leave the captions, which go on naming a page and hash over empty panels. A small ClearPreviews used by all three keeps images, captions and rendered in step. The field comment that says the loop runs until rendered catches up with desired also needs the failing case added.

Cancellation must not change. An OperationCanceledException while closing still returns quietly, and the outer finally still resets rendering, refreshes the controls and calls FinishClose on every path. The loop cannot spin on a broken page, since a failure of the desired page records the hold and returns. One limit remains: a single-page candidate has no other page to turn to, so the operator probably has to prepare again there.

A test should make one render fail and check that Failure is set, HasPreviews is false and the captions are empty, then render the remaining pages and that page again and expect Failure to be null with ReviewedPages equal to the page count. A second case should fail a page after desired has moved and expect the new page to appear with no failure recorded. A third should return corrupt after bytes and check that neither image is left showing.

@@ -43,7 +43,8 @@
  /// <summary>
  /// revision is bumped by Invalidate and copied into preparedRevision when a candidate is ready, so
  /// a mismatch blocks both rendering and applying. The render loop keeps working until rendered
- /// catches up with desired.
+ /// catches up with desired or the desired page fails. A failure puts rendered back to 0, so any
+ /// later navigation draws its page again.
  /// </summary>
  long revision, preparedRevision;int desired=1,rendered;
  internal PageNavigator Navigator{get;}=new();internal FlatteningCandidate Prepared{get;private set;}
@@ -53,7 +54,13 @@
  internal Task Ready{get;private set;}= Task.CompletedTask;internal Task LastRender{get;private set;}= Task.CompletedTask;
  internal bool HasPreviews=>beforeImage.Source is not null&&afterImage.Source is not null;
  internal int ReviewedPages=>viewed.Count;internal string Status=>status.Text;
- internal CheckBox ReviewAcknowledgement=>reviewed;internal Button ApplyButton=>apply;internal string Failure{get;private set;}
+ internal CheckBox ReviewAcknowledgement=>reviewed;internal Button ApplyButton=>apply;
+ /// <summary>
+ /// previewFailure is the reason the desired page has no preview, and it lasts only until a page
+ /// renders. Assigning Failure records any other reason and drops the preview one.
+ /// </summary>
+ string failure,previewFailure;
+ internal string Failure{get=>previewFailure??failure;private set{failure=value;previewFailure=null;}}
  static TextBlock Text()=>new(){TextWrapping=TextWrapping.Wrap,Margin=new(0,5,0,5)};
  /// <summary>
  /// The task is stored in Ready so callers can await the import.
@@ -103,11 +110,16 @@
  /// Bumping revision makes any prepared candidate stale, and the review, viewed pages and previews
  /// are reset with it.
  /// </summary>
- void Invalidate(){revision++;reviewed.IsChecked=false;viewed.Clear();afterImage.Source=beforeImage.Source=null;rendered=0;UpdateScope();Update();}
+ void Invalidate(){revision++;reviewed.IsChecked=false;viewed.Clear();ClearPreviews();UpdateScope();Update();}
+ /// <summary>
+ /// Images, captions and rendered are cleared together, so a caption never names a page that is no
+ /// longer on screen.
+ /// </summary>
+ void ClearPreviews(){afterImage.Source=beforeImage.Source=null;beforeLabel.Text=afterLabel.Text=string.Empty;rendered=0;}
  void RequireCurrent()
  {
   // RequireCurrent doubles as the predicate for Update and as the guard in ApplyAsync, before and
-  // after engine verification.
+  // after engine verification. A failed preview counts as a Failure only until a page renders.
   if(Prepared==null||raw==null||inspection==null||busy||rendering||closing||Failure!=null||preparedRevision!=revision||!HasPreviews||viewed.Count!=inspection.PageCount)throw new LayoutException("Prepare this exact source and settings, then view every before/after page before applying.");
   // The options are compared by their serialized JSON, so equal layer arrays count as equal even
   // when they are different instances.
@@ -124,7 +136,7 @@
  {
   // The review state is cleared without bumping revision, so the new candidate is stamped with the
   // current revision.
-  if(raw==null||rawPath==null||busy||rendering||closing)return;busy=true;Prepared=null;Failure=null;reviewed.IsChecked=false;viewed.Clear();afterImage.Source=beforeImage.Source=null;rendered=0;status.Text="Preparing a captured copy and checking the resulting PDF…";Update();
+  if(raw==null||rawPath==null||busy||rendering||closing)return;busy=true;Prepared=null;Failure=null;reviewed.IsChecked=false;viewed.Clear();ClearPreviews();status.Text="Preparing a captured copy and checking the resulting PDF…";Update();
   // Rendering restarts at page 1. syncing is true only while the navigator range is reset to the
   // candidate's page count.
   try{var candidate=await PdfFlattening.PrepareAsync(raw,rawPath,Options(),cancellation.Token);if(closing)return;Prepared=candidate;preparedRevision=revision;desired=1;syncing=true;Navigator.SetRange(candidate.Document.Pages.Count,1);syncing=false;LastRender=RenderAsync();await LastRender;}
@@ -136,8 +148,41 @@
   // The page is captured before the awaits. If navigation changes desired meanwhile, the finished
   // images are dropped and the loop renders the new page, so only displayed pages count as viewed.
   // The after image renders the candidate bytes with no visible layers.
-  try{while(!closing&&rendered!=desired){var page=desired;var candidate=Prepared;var left=await PdfFlattening.RenderPreviewAsync(raw,page,candidate.Options,cancellation.Token);var right=await PdfFlattening.RenderPreviewAsync(candidate.Document.SourceBytes(),page,candidate.Options with{VisibleLayers=Array.Empty<int>()},cancellation.Token);if(closing)return;if(page==desired){beforeImage.Source=Bitmap(left);afterImage.Source=Bitmap(right);rendered=page;viewed.Add(page);beforeLabel.Text=$"Page {page} · original {candidate.OriginalSha256[..16]}…";var pageSize=candidate.Document.Pages[page-1].Size(BoxKind.Media);afterLabel.Text=$"Page {page} · {pageSize.width:0.###} × {pageSize.height:0.###} mm · {candidate.Document.Sha256[..16]}…";status.Text=$"Compared {viewed.Count} of {candidate.Document.Pages.Count} pages. {string.Join("; ",candidate.Engines.Select(engine=>$"{engine.Name} {engine.Version}"))}. Review all pages and confirm to apply.";}}}
-  catch(OperationCanceledException) when(closing){return;}catch(Exception exception){Failure=exception.Message;status.Text="Preview held: "+exception.Message;}finally{rendering=false;Update();FinishClose();}
+  // Failures are caught inside the loop. One from a page the operator has already left is dropped
+  // like its images would be, and only a failure of the desired page holds the preview.
+  try
+  {
+   while(!closing&&rendered!=desired)
+   {
+    var page=desired;var candidate=Prepared;
+    try
+    {
+     var left=await PdfFlattening.RenderPreviewAsync(raw,page,candidate.Options,cancellation.Token);
+     var right=await PdfFlattening.RenderPreviewAsync(candidate.Document.SourceBytes(),page,candidate.Options with{VisibleLayers=Array.Empty<int>()},cancellation.Token);
+     if(closing)return;
+     if(page==desired)ShowPreviews(candidate,page,Bitmap(left),Bitmap(right));
+    }
+    catch(OperationCanceledException) when(closing){return;}
+    catch(Exception exception)
+    {
+     if(page!=desired)continue;
+     ClearPreviews();previewFailure=exception.Message;status.Text="Preview held: "+exception.Message;return;
+    }
+   }
+  }
+  finally{rendering=false;Update();FinishClose();}
+ }
+ /// <summary>
+ /// Both images arrive decoded and the page size is read first, so a failure cannot leave the two
+ /// sides showing different pages. A page on screen ends any earlier preview hold.
+ /// </summary>
+ void ShowPreviews(FlatteningCandidate candidate,int page,BitmapImage before,BitmapImage after)
+ {
+  var pageSize=candidate.Document.Pages[page-1].Size(BoxKind.Media);
+  beforeImage.Source=before;afterImage.Source=after;rendered=page;viewed.Add(page);previewFailure=null;
+  beforeLabel.Text=$"Page {page} · original {candidate.OriginalSha256[..16]}…";
+  afterLabel.Text=$"Page {page} · {pageSize.width:0.###} × {pageSize.height:0.###} mm · {candidate.Document.Sha256[..16]}…";
+  status.Text=$"Compared {viewed.Count} of {candidate.Document.Pages.Count} pages. {string.Join("; ",candidate.Engines.Select(engine=>$"{engine.Name} {engine.Version}"))}. Review all pages and confirm to apply.";
  }
  /// <summary>
  /// OnLoad decodes the image immediately, so disposing the stream is fine. Freeze makes the image
